When a SymbolError concerns a symbol of unknown type or one of the two FunctionBus types, its description is only a general text that does not say which symbol is meant. On a control with several symbols the user cannot tell which one to fix. Callers should be able to ask for the symbol's display name in that description. Without such a request the text stays as it is.

ErrorDescription on SymbolError sets isUnknownSymbolType for Unknown and the two FunctionBus types. When it is set, the result is GlobalStringResources.UnknownSymbolType and nothing else. That resource is a fixed text, so two errors with different configurations of these types read exactly the same, although each holds its own m_SymbolConfiguration. The runtime panel passes ErrorDescription to an error or warning provider for the control, and MultiSymbolPanelControl creates SymbolError objects for its symbols. The place where a user most needs the name is therefore the place where it is missing. The branch for the other types probably names the symbol already, which makes the gap look more like an omission than a decision.

I could append the name in every case, but that would change the text of every existing error of this kind, and something may compare or display it in a tight space. I prefer a switch on the error itself, ShowNameOfUnknownSymbol, which is false until someone sets it. A settable property leaves the constructor alone, so the existing calls with a control and a configuration compile and behave as before. Because the description is put together on each read, setting the property after construction takes effect the next time the text is read.

Changing the resource text into a format string is the other obvious route. I reject it because any translated versions would have to change along with it, and any other reader of that resource would suddenly get a raw placeholder. Appending Environment.NewLine and the display name after the unchanged text needs no resource work. The name goes on its own line, so it does not matter whether the general text ends with punctuation.

Take a configuration of type FunctionBusPort whose DisplaySymbolName is "Port1". Today the description is the UnknownSymbolType text alone, and with the new property left at false it is still exactly that. With the property set to true it becomes the same text, a line break and "Port1". If the display name is empty or null, which is quite possible for a symbol of type Unknown, a bare line break would leave an empty line in the tooltip, so in that case I add nothing and the result is again the general text alone.

The property has no effect on symbol types that do not set isUnknownSymbolType, nor on an error without a configuration, which keeps returning the empty string; its summary should say that it concerns only the unknown types. The comment above isUnknownSymbolType says that UnknownSymbolType is returned in place of the chosen text, so it needs a mention of the optional name. Tests should pin down the default text for one of the three types, the text with the name requested, and the request combined with an empty display name. I also want one case with a Signal configuration that gives the same description whether the property is true or false.

@@ -175,6 +175,10 @@
         {
             private Control m_Control;
             private SymbolConfiguration m_SymbolConfiguration;
+            /// <summary>
+            /// Off by default, so the description of an unknown symbol type is the general text only.
+            /// </summary>
+            private bool m_ShowNameOfUnknownSymbol = false;
             
             /// <summary>
             /// The severity is always Warning, whatever the symbol type.
@@ -202,6 +206,23 @@
             }			
             
             /// <summary>
+            /// If true, ErrorDescription adds the symbol's display name on a new line when it
+            /// reports an unknown symbol type. Other symbol types are not affected.
+            /// </summary>
+            public bool ShowNameOfUnknownSymbol
+            {
+                get
+                {
+                    return m_ShowNameOfUnknownSymbol;
+                }
+
+                set
+                {
+                    m_ShowNameOfUnknownSymbol = value;
+                }
+            }
+
+            /// <summary>
             /// Returns "" when no configuration is attached. Otherwise it builds a message that
             /// depends on the configuration's SymbolType.
             /// </summary>
@@ -210,7 +231,8 @@
                 get
                 {
                     // Set for Unknown and the two FunctionBus types. For these, the text chosen in
-                    // the switch is discarded and UnknownSymbolType is returned in its place.
+                    // the switch is discarded and UnknownSymbolType is returned in its place,
+                    // followed by the symbol's name if ShowNameOfUnknownSymbol is set.
                     bool isUnknownSymbolType = false;
                     if (m_SymbolConfiguration != null)
                     {
@@ -254,6 +276,12 @@
                         if (isUnknownSymbolType)
                         {
                             errorDesc = GlobalStringResources.UnknownSymbolType;
+                            string symbolName = m_SymbolConfiguration.DisplaySymbolName;
+                            // Without a name there is nothing to add, not even the line break.
+                            if (m_ShowNameOfUnknownSymbol && !string.IsNullOrEmpty(symbolName))
+                            {
+                                errorDesc += Environment.NewLine + symbolName;
+                            }
                         }
                         else
                         {
